The forward tests only cover the case where a forwarded init fails and its tick is skipped. Nothing checks the successful path: that every forwarded action is initialised before each tick and that the agent is still bypassed. The same five trees should also be checked with succeeding forwards, over several ticks. Both checks should share one list of trees so they cannot drift apart.

AFailingInitForwardSkipsTheTickStep sets an init forward and a tick forward on every id in SupportedActions for five trees. The init forward returns Failure. The test then asserts that inits is above zero, that ticks stays at 0 and that agent.Ticked() is empty. That pins down one half of the forward contract. The other half is untested: when the init succeeds, the tick forward has to run, and each run has to be preceded by an init. The library test ARunningActionIsTickedAgainWithoutInit shows that a finished action has its init run again the next time it is ticked. With every forward returning Success, nothing stays Running, so every tick should come right after an init and inits should equal ticks exactly.

I want the new test to use the same trees. Those five rows are currently inline attributes on the failing-init theory. Copying them would let the two lists drift, so I am moving them into a static TheoryData<TreeType> and pointing both theories at it through MemberData. The failing-init test keeps exactly the same five cases and its body does not change. Nothing is loosened.

An alternative is to extend the existing theory with a flag for the init result. That would mean branching its assertions, because ticks must be 0 in one case and equal to inits in the other. Two small theories read more clearly, and the failing one keeps its current shape.

The new theory installs succeeding init and tick forwards on every supported id and ticks three times. It asserts that ticks is above zero, that inits equals ticks, and that agent.Ticked() stays empty. Three ticks matter because one tick only shows the first init of each action, and the re-init after completion is the interesting part. Suppose a tree ticks two forwarded actions per tick. Today nothing is asserted about that. Under the new test it must give inits 6 and ticks 6. A library that ran init only on an action's first tick would give inits 2 against ticks 6 and fail.

The empty Ticked() assertion relies on the agent only being asked to tick ids from SupportedActions. EveryTreeTicksItsSupportedActions already asserts this for every tree, so forwarding all of them should leave the agent with no ticks. Decorators may still reach the agent some other way, and that probably does not show up in Ticked(), but this still has to be checked for these five trees. I am not installing reset forwards and not asserting a reset count. Agent resets are filtered out of Ticked() anyway, and how many resets fire per tick is not something these tests establish.

@@ -190,12 +190,21 @@
 		Assert.True(again >= 0 && agent.Inits[again]);
 	}
 
-	[Theory]
-	[InlineData(TreeType.SL0_0Mobs_006BullMob)]
-	[InlineData(TreeType.SL0_0Mobs_011MineLayerMob)]
-	[InlineData(TreeType.SL0_0Mobs_030LavaReactorMob)]
-	[InlineData(TreeType.SL0_1Behaviours_TelegraphAndTrack)]
-	[InlineData(TreeType.SL0_1Behaviours_SnipePlayer)]
+	/// <summary>
+	/// Trees whose every supported action is forwarded in the two forward tests below. Both tests
+	/// share this list, so a tree added for one is checked by the other as well.
+	/// </summary>
+	public static TheoryData<TreeType> ForwardedTrees => new TheoryData<TreeType>
+	{
+		TreeType.SL0_0Mobs_006BullMob,
+		TreeType.SL0_0Mobs_011MineLayerMob,
+		TreeType.SL0_0Mobs_030LavaReactorMob,
+		TreeType.SL0_1Behaviours_TelegraphAndTrack,
+		TreeType.SL0_1Behaviours_SnipePlayer,
+	};
+
+	[Theory]
+	[MemberData(nameof(ForwardedTrees))]
 	public void AFailingInitForwardSkipsTheTickStep(TreeType type)
 	{
 		RecordingAgent agent = new RecordingAgent();
@@ -211,6 +220,26 @@
 		tree.Tick(agent, tree, null);
 		Assert.True(inits > 0);
 		Assert.Equal(0, ticks);
+		Assert.Empty(agent.Ticked());
+	}
+
+	[Theory]
+	[MemberData(nameof(ForwardedTrees))]
+	public void SucceedingForwardsRunInitBeforeEveryTick(TreeType type)
+	{
+		RecordingAgent agent = new RecordingAgent();
+		Tree tree = BLSL0BehaveLibrary.InstantiateTree(type, agent);
+		int inits = 0, ticks = 0;
+		// Every init and tick succeeds, so no action stays running. Each time an action is ticked
+		// its init must run first, across all three ticks, and the agent still sees none of them.
+		foreach (int id in tree.SupportedActions)
+		{
+			tree.SetInitForward(id, sender => { inits++; return BehaveResult.Success; });
+			tree.SetTickForward(id, sender => { ticks++; return BehaveResult.Success; });
+		}
+		for (int i = 0; i < 3; i++) tree.Tick(agent, tree, null);
+		Assert.True(ticks > 0);
+		Assert.Equal(inits, ticks);
 		Assert.Empty(agent.Ticked());
 	}
 
